The legacy meridian flip recovery action repeats itself. Each of its three refusals spells out its own block that throws an InvalidOperationException, and each condition is written as the case that fails, so a reader has to invert it to learn what a recovery needs. Its two parameter declarations also restate the same direction and empty description in different layouts.

We want each requirement stated once and positively, and the declarations to show only what differs between them. Behaviour must not move: same descriptor, same messages, same exception type, same order of checks, and nothing asked of the mount before a refusal.

ExecuteAsync opens with a guard on the watcher lane and later has two guards on what the run supports. All three have the same shape: test for failure, open a block, throw an InvalidOperationException with a fixed sentence. Only the condition and the sentence carry information. The negative form costs something too. The comment over the first guard says that both conditions must hold, while the code under it says that the lane differs or the run id is missing. Those agree, but only after the reader applies De Morgan in their head.

The descriptor has a smaller version of the same trouble. Target and Centering are both built with ParameterDirection.In and a null Description, yet the two constructor calls wrap their arguments differently, so it takes a moment to see that they share anything. What really differs is the name, the type name, whether the input is required, and the default JSON.

For the refusals I want one private helper, RefuseUnless, which takes a condition and a sentence and throws InvalidOperationException when the condition is false. The call sites can then state the requirement itself: the lane is Watcher and the run id has a value; the run supports Mount.SetTracking; centring is off or the run supports Mount.Center. The first call now reads the same way as the comment above it, so that comment stays as it is.

I considered a narrower helper that takes an operation name and calls RunSupports itself. It would cover the two capability checks but leave the lane guard in its old form, and the centring check would still need an if around it because it only applies when centring is enabled. A plain boolean serves all three without special cases. I also considered collecting every failure into one message, but that would change what a refused recovery reports, and nobody needs that here.

The inversion is where a mistake could slip in, so I check it with values. Take a context in the Watcher lane whose WatcherRunId is null. Today the lane comparison is false, the negated HasValue is true, and the guard throws the sentence about a triggered watcher handler. With the new condition the lane test is true, HasValue is false, the conjunction is false, and RefuseUnless throws the same sentence. With a run id present, the old condition is false and the new one is true, so both go on to read the target.

The centring check needs the same care because it short-circuits. If centring is disabled, the present code never asks about Mount.Center, since the left side of the conjunction is already false. In the new form the negated Enabled is true, the right side is skipped, and the recovery goes ahead on a controller without centring. If centring is enabled and Mount.Center is not supported, both forms throw the sentence about plate-solve centring. If Mount.SetTracking is missing as well, the tracking sentence still wins, because that check stays first. All of this still happens before GetAsync is awaited for the mount.

For the parameters, a private static DeclareInput fixes the direction and the null description and passes on the four values that vary. It has to be static because the Descriptor property initializer calls it. The default JSON for Centering must stay exactly as it is, including toleranceArcmin 3 and maxAttempts 3, since stored snapshots may depend on the declared shape. I keep the literal in the declaration and don't assemble it from parts. Target still declares itself required with a null default.

Nothing outside the class should notice. The definition repair code relies on ActionTypeId and TargetParameter, and the class is registered as a singleton ISequenceAction; both constants and the type keep their names and visibility. The two helpers are private and hold no state, so sharing a single instance is as safe as before. The one small difference is that a refusal's stack trace now starts in RefuseUnless with ExecuteAsync just below it, which still leads straight to the cause.

Tests should pin the outcomes and not the helpers. One case should use the Watcher lane with no run id and another a different lane with a run id, each expecting the watcher sentence. The capability cases should cover missing tracking, missing centring support with centring enabled, and the same missing support with centring disabled, which must reach the slew. Each refusal should also assert that no mount was requested. A descriptor check should compare both parameters field by field, including the default JSON text.

@@ -27,30 +27,32 @@
         Description: "Compatibility action for an already-running sequence snapshot.",
         Parameters:
         [
-            new SequenceParameterDescriptor(
-                TargetParameter, ParameterDirection.In,
-                "ObjectCoordinates", Required: true,
-                DefaultValueJson: null, Description: null),
-            new SequenceParameterDescriptor(
-                CenteringParameter, ParameterDirection.In, "CenteringSettings",
-                Required: false,
-                DefaultValueJson:
-                    "{\"enabled\":false,\"toleranceArcmin\":3,\"maxAttempts\":3,\"exposureSeconds\":0}",
-                Description: null)
+            DeclareInput(TargetParameter, "ObjectCoordinates", required: true, defaultValueJson: null),
+            DeclareInput(
+                CenteringParameter, "CenteringSettings", required: false,
+                defaultValueJson:
+                    "{\"enabled\":false,\"toleranceArcmin\":3,\"maxAttempts\":3,\"exposureSeconds\":0}")
         ],
         OutPorts: SequencePorts.Single,
         RestartPolicy: RestartPolicy.Rerun,
         RequiredOperation: "Mount.Slew");
 
+    // Both parameters are inputs without a description; only the values passed here differ.
+    private static SequenceParameterDescriptor DeclareInput(
+        string name, string typeName, bool required, string? defaultValueJson) =>
+        new(
+            name, ParameterDirection.In, typeName,
+            Required: required,
+            DefaultValueJson: defaultValueJson,
+            Description: null);
+
     public async Task<SequenceActionResult> ExecuteAsync(SequenceActionContext ctx, CancellationToken ct)
     {
         // Both conditions must hold: a watcher-lane context whose WatcherRunId is null still
         // throws.
-        if (ctx.ExecutionLane != SequenceExecutionLane.Watcher || !ctx.WatcherRunId.HasValue)
-        {
-            throw new InvalidOperationException(
-                "The legacy Meridian Flip action can only recover a triggered watcher handler.");
-        }
+        RefuseUnless(
+            ctx.ExecutionLane == SequenceExecutionLane.Watcher && ctx.WatcherRunId.HasValue,
+            "The legacy Meridian Flip action can only recover a triggered watcher handler.");
 
         var target = ctx.RequireInput(TargetParameter)
             .AsObject<ObjectCoordinates>(ctx.Types);
@@ -62,17 +64,14 @@
             ? centeringValue.AsObject<CenteringSettings>(ctx.Types).Normalized()
             : CenteringSettings.Off;
 
-        if (!ctx.Devices.RunSupports("Mount.SetTracking"))
-        {
-            throw new InvalidOperationException("This telescope cannot enable tracking.");
-        }
+        RefuseUnless(
+            ctx.Devices.RunSupports("Mount.SetTracking"),
+            "This telescope cannot enable tracking.");
 
         // Centring support is only demanded when the normalized settings have centring enabled.
-        if (centering.Enabled && !ctx.Devices.RunSupports("Mount.Center"))
-        {
-            throw new InvalidOperationException(
-                "This recovery requires plate-solve centring, but the controller cannot provide it.");
-        }
+        RefuseUnless(
+            !centering.Enabled || ctx.Devices.RunSupports("Mount.Center"),
+            "This recovery requires plate-solve centring, but the controller cannot provide it.");
 
         IMountOps mount = await ctx.Devices.GetAsync<IMountOps>();
         // If switching tracking on throws, the slew below is never attempted.
@@ -80,4 +79,16 @@
         await mount.SlewAsync(target, centering, ct);
         return SequenceActionResult.Done;
     }
+
+    /// <summary>
+    /// Refuses the recovery with the given message unless the requirement holds. Call it only
+    /// before the mount is requested, so that a refusal leaves the mount where it was.
+    /// </summary>
+    private static void RefuseUnless(bool requirement, string refusal)
+    {
+        if (!requirement)
+        {
+            throw new InvalidOperationException(refusal);
+        }
+    }
 }
